Several tests in the admin data suite claim that an operation adds or records something only once, but never check it. Each such operation runs a single time, so a second run that doubles counters, filters, saved set files or server rows would go unnoticed. The check that added filters are copies compares against whichever available filter sits at index 1, whatever its name. A few loaded-set checks also read only the first item. The tests should actually pin the "once" behaviour, compare filters by name, and fail on extra items.

The test for adding missing available filters is named as if it proves each filter arrives once, and its comment says "every available filter is expected once". Yet it calls AddMissingAvailableFilters a single time on a set that already holds one of the available filters. The count assertion, AvailableFilters.Count plus one for the custom filter, only shows that the first pass skipped the filter already present. It says nothing about a second pass. The admin tool probably runs this helper each time sets are loaded, so a second run that appends duplicates is the regression most worth catching, and the test cannot catch it.

The same test has a real bug in its instance check. It asserts NotSame between helper.AvailableFilters[1] and the set's filter named "Thread State Ready". Nothing ties index 1 to that name. If the available list is reordered, or index 1 is simply some other filter, the two objects are different filters and NotSame passes trivially. The check then proves nothing about whether the helper copies filters or shares the instances. The fix is to look up the available filter by name and compare it with the set's filter of the same name.

I apply that comparison to every available filter. For each one, the set must hold exactly one filter of that name, which Assert.Single with a name predicate pins, and that filter must not be the same instance as the available one. This covers "Thread State Ready" along with the rest, so the old named assertion becomes a special case and can go. Nothing is loosened: the old line checked one pair, possibly the wrong one, and the loop checks all of them by name. The "Process Busy Threshold" filter was built by the test and not taken from AvailableFilters, so NotSame holds for it too, and its ParamString of "50" is still asserted.

To cover the second pass I call the helper, assert the count, then call it again and assert the same count. Suppose the available list holds five filters. After the first call the set holds six: the five available names, one of them the pre-existing "50" filter, plus "Custom". A buggy second call that ignores existing names would leave eleven. The present test would stay green at eleven, since it never makes a second call. The new one fails on the second count.

EnsureDCSHasAlertCounters has the same gap. Its name says "ensure", which implies that running it on a set already holding the counters changes nothing. The test runs it once and then checks that Process gained "Working Set", that a Thread object was added, and that the base64-named object appears under its underscore-joined name with "Transactions/sec". I keep those checks. I then move the definition string into a local and call the method a second time with the same definition. The call must again return true, the object names must still be exactly Process, Thread and the underscore-joined name, Process must still hold exactly "% Processor Time" and "Working Set", and the third object must still hold a single counter.

Thread is only referenced through InstanceName, and the test never stated what counters it gets. I don't assume a number. I record its counter count after the first pass and require the same count after the second. The empty-object-name case keeps its assertion of false, unchanged and still last.

For the definition-parsing test the comment says two counters of the same object are grouped under one object. The test checks the counters of the first object, MSSQL$*:Locks, but never looks at the second. If the parser appended the second MSSQL counter to the most recent object instead of the matching one, ".NET CLR Memory" would hold two counters. The object-name assertion would still pass, and the first object's counter list would then hold only "Lock Requests/sec" and fail. That case is caught. A parser that both groups correctly and duplicates "# Bytes in all Heaps" would not be. I add a check that the second object holds exactly that one counter.

For server assignments the test shows that saving WEB02 for SQL after saving it for Web leaves one row, so saving is an update keyed on the server name. It never re-saves an unchanged assignment, which is the common case when an administrator saves a set again. I add a second SaveServerNames("Web", ...) with WEB01 at version 3.5 and require the table query to read exactly "WEB01,Web,3.5;WEB02,SQL,4.0;" again. If saving inserted a new row for an unchanged assignment, the query would read "WEB01,Web,3.5;WEB01,Web,3.5;WEB02,SQL,4.0;" and the test would now fail.

Saving sets to a folder raises the same question. SaveToDirectory is called once on the real folder, and the load then asserts a single ordinary set. A second save should overwrite Web.dcsx and the master's file rather than write new names beside them. After the first real save, FullPath is folder plus "Web.dcsx", which suggests the file name comes from the set name. I save a second time, require true again, and require exactly two ".dcsx" files in the folder, one for Web and one for the master. I also require FullPath unchanged. The earlier save into the missing subfolder returned false and creates nothing in the folder, so the count of two stands. Directory.GetFiles comes from System.IO, which the file already imports.

The checks on the loaded set then read only the first item of each list: Objects[0].Counters[0], Filters[0] and RegistryConfigurations[0]. After two saves, a loader or saver that doubled entries would still pass them. I switch to Assert.Single at each level. The loaded set must hold one object with one counter, one filter whose ParamString is "5,svchost" and whose InitialParamCount is 2, and one registry configuration whose path is "HKLM\\Software". These are the values the test already expects, now with the count pinned as well. The file already uses Assert.Single this way on custom collections such as DeployedMachines, so the same call fits Objects, Filters and RegistryConfigurations.

I also considered reading the test's collections by name wherever they are currently indexed, for example in the alert-file test. I leave that test alone. The sample alert file's contents aren't asserted anywhere else, so I can't know how many alerts or notifications it holds. Forcing Single there could state something untrue about the sample. The network browser test depends on the machine's domain and is outside this purpose.

The edge cases are mostly about not asserting more than the code promises. On the second ensure call I don't assume the method returns false when nothing is added. The comment only ties false to an empty object name, so I expect true. On the second SaveToDirectory the set is no longer dirty, and the method may skip writing it. I only require that it returns true, that FullPath stays the same and that there are still two files. Both outcomes satisfy those checks, so I don't depend on whether clean sets are rewritten.

Each test still builds its own folder or database through TestSupport. The repeated calls run inside the same test on its own state, so no test comes to depend on another. The comments I touch are updated to say that the second pass must add nothing, so none of them describes a single run that no longer happens.

@@ -53,6 +53,11 @@
             Assert.True(DataCollectionSetXMLDataSource.SaveToDirectory(sets, folder));
             Assert.False(web.IsDirty);
             Assert.Equal(Path.Combine(folder, "Web.dcsx"), web.FullPath);
+            // Saving the same sets again must overwrite their files in place: the folder still
+            // holds one file per set, and the load below still finds a single ordinary set.
+            Assert.True(DataCollectionSetXMLDataSource.SaveToDirectory(sets, folder));
+            Assert.Equal(2, Directory.GetFiles(folder, "*.dcsx").Length);
+            Assert.Equal(Path.Combine(folder, "Web.dcsx"), web.FullPath);
 
             DataCollectionSetXMLDataSource source = new DataCollectionSetXMLDataSource();
             source.Initialize(folder, "*.dcsx");
@@ -60,10 +65,12 @@
             Assert.Equal("Master Collection Set", DataCollectionSetXMLDataSource.MasterDataCollectionSet.DataCollectionSetName);
             Assert.Equal("Web", loaded.DataCollectionSetName);
             Assert.Equal("data", loaded.DataPath);
-            Assert.Equal("% Processor Time", loaded.Objects[0].Counters[0].Name);
-            Assert.Equal("5,svchost", loaded.Filters[0].ParamString);
-            Assert.Equal(2, loaded.Filters[0].InitialParamCount);
-            Assert.Equal("HKLM\\Software", loaded.RegistryConfigurations[0].Path);
+            // After two saves the set still holds exactly one of each thing it was given.
+            Assert.Equal("% Processor Time", Assert.Single(Assert.Single(loaded.Objects).Counters).Name);
+            Filter filter = Assert.Single(loaded.Filters);
+            Assert.Equal("5,svchost", filter.ParamString);
+            Assert.Equal(2, filter.InitialParamCount);
+            Assert.Equal("HKLM\\Software", Assert.Single(loaded.RegistryConfigurations).Path);
             Assert.False(loaded.IsDirty);
         }
 
@@ -95,6 +102,10 @@
             // one set at a time. Query joins fields with "," and ends each row with ";".
             Assert.True(source.SaveServerNames("Web", new Nodes { new Node("WEB01", "3.5"), new Node("WEB02", "3.5") }));
             Assert.True(source.SaveServerNames("SQL", new Nodes { new Node("WEB02", "4.0") }));
+            Assert.Equal("WEB01,Web,3.5;WEB02,SQL,4.0;", TestSupport.Query(file, "SELECT ServerName, DataCollectionSetName, ServiceVersion FROM ServerNames ORDER BY ServerName"));
+            // Saving an unchanged assignment again must update WEB01's row in place rather than
+            // add a second one, so the table reads exactly as before.
+            Assert.True(source.SaveServerNames("Web", new Nodes { new Node("WEB01", "3.5") }));
             Assert.Equal("WEB01,Web,3.5;WEB02,SQL,4.0;", TestSupport.Query(file, "SELECT ServerName, DataCollectionSetName, ServiceVersion FROM ServerNames ORDER BY ServerName"));
 
             DataCollectionSets sets = new DataCollectionSets { NewSet("Web"), NewSet("SQL") };
@@ -151,11 +162,21 @@
             // by InstanceName, and an object whose name is two "."-joined base64 parts. The set is
             // expected to gain Working Set under Process, a Thread object, and the base64 object
             // under its "_"-joined name.
-            Assert.True(DCSValidationHelper.EnsureDCSHasAlertCounters(dcs,
-                "(\"Process\":\"% Processor Time\" > %1 AND \"Process\":\"Working Set\" > 0.5 AND \"Thread\".InstanceName = \"x\" AND \"U1FMU2VydmVy.RGF0YWJhc2Vz\":\"Transactions/sec\" > 1) OUT(\"Process\")"));
+            string definition =
+                "(\"Process\":\"% Processor Time\" > %1 AND \"Process\":\"Working Set\" > 0.5 AND \"Thread\".InstanceName = \"x\" AND \"U1FMU2VydmVy.RGF0YWJhc2Vz\":\"Transactions/sec\" > 1) OUT(\"Process\")";
+            Assert.True(DCSValidationHelper.EnsureDCSHasAlertCounters(dcs, definition));
 
             Assert.Equal(new[] { "Process", "Thread", "U1FMU2VydmVy_RGF0YWJhc2Vz" }, dcs.Objects.Select(o => o.Name).ToArray());
             Assert.Equal(new[] { "% Processor Time", "Working Set" }, process.Counters.Select(c => c.Name).ToArray());
+            Assert.Equal("Transactions/sec", dcs.Objects[2].Counters.Single().Name);
+            int threadCounters = dcs.Objects[1].Counters.Count;
+
+            // Ensuring the same definition again finds everything present: the call still
+            // succeeds and the set keeps the same objects and counters, none of them doubled.
+            Assert.True(DCSValidationHelper.EnsureDCSHasAlertCounters(dcs, definition));
+            Assert.Equal(new[] { "Process", "Thread", "U1FMU2VydmVy_RGF0YWJhc2Vz" }, dcs.Objects.Select(o => o.Name).ToArray());
+            Assert.Equal(new[] { "% Processor Time", "Working Set" }, process.Counters.Select(c => c.Name).ToArray());
+            Assert.Equal(threadCounters, dcs.Objects[1].Counters.Count);
             Assert.Equal("Transactions/sec", dcs.Objects[2].Counters.Single().Name);
 
             // An empty object name makes the call return false.
@@ -173,6 +194,8 @@
 
             Assert.Equal(new[] { "MSSQL$*:Locks", ".NET CLR Memory" }, pairs.Select(o => o.Name).ToArray());
             Assert.Equal(new[] { "Lock Requests/sec", "Lock Waits/sec" }, pairs[0].Counters.Select(c => c.Name).ToArray());
+            // The object between the two MSSQL counters keeps only its own counter.
+            Assert.Equal("# Bytes in all Heaps", Assert.Single(pairs[1].Counters).Name);
             // As with EnsureDCSHasAlertCounters, an empty object name gives null.
             Assert.Null(DCSValidationHelper.GetFilterDefinitionCounterPairs("(\"\":\"Counter\" > 1)", null));
         }
@@ -189,14 +212,25 @@
 
             // Afterwards every available filter is expected once, so the count is the available
             // ones plus the custom one. The existing filter keeps "50", an added one carries "30",
-            // and added filters are not the same instances as those in AvailableFilters.
+            // and added filters are not the same instances as those in AvailableFilters. Running
+            // the helper a second time must find nothing missing and add nothing.
             helper.AddMissingAvailableFilters(new DataCollectionSets { dcs });
-
             Assert.Equal(helper.AvailableFilters.Count + 1, dcs.Filters.Count);
+            helper.AddMissingAvailableFilters(new DataCollectionSets { dcs });
+
+            Assert.Equal(helper.AvailableFilters.Count + 1, dcs.Filters.Count);
+            foreach (Filter available in helper.AvailableFilters)
+            {
+                // Each available name appears once in the set, and the filter there is matched by
+                // name, never the same instance as the available one.
+                Filter inSet = Assert.Single(dcs.Filters, f => f.Name == available.Name);
+                Assert.NotSame(available, inSet);
+            }
+            Assert.Single(dcs.Filters, f => f.Name == "Custom");
             Filter busy = Assert.Single(dcs.Filters, f => f.Name == "Process Busy Threshold");
             Assert.Equal("50", busy.ParamString);
             Assert.Equal("30", dcs.Filters.Single(f => f.Name == "Process Working Set Threshold").ParamString);
-            Assert.NotSame(helper.AvailableFilters[1], dcs.Filters.Single(f => f.Name == "Thread State Ready"));
+            Assert.Single(dcs.Filters, f => f.Name == "Thread State Ready");
         }
 
         [Fact]
